Cutting the stair decks to the common bottom level fails silently. If the temporary cutting plate cannot be inserted, if the boolean cut is rejected, or if the temporary plate cannot be deleted afterwards, nothing is reported. The deck stays uncut, or a stray plate stays in the model, and the plugin looks as if it succeeded. A deck with no contour points stops the run with an out-of-range index error that gives no useful detail.

The cutting step should report which deck failed, at which level and why. Where it can, it should clean up what it inserted, and it should still cut the other decks before reporting.

CutStairPlates sorts the decks by the top of their solid and reads a top Z from the first contour point of each deck. The lowest deck fixes the threshold at its top minus `stairsBottomOffset`. Every deck with a contour point whose chamfer reaches below that threshold goes to createVerticalPlateForChamfer. That method builds a box-shaped plate and calls `Insert()`. It then inserts a BooleanPart with the deck as father and the plate as operative part, and calls `Delete()` on the plate. Each of these three model calls returns a bool, and all three results are thrown away.

That is the core weakness. If `plateForChamfer.Insert()` fails, the method still builds a boolean part around a plate that does not exist in the model. That insert probably fails as well, and the closing `Delete()` fails on an object that was never inserted. The deck ends up uncut and the caller hears nothing. If the plate goes in but the boolean insert is rejected, the plate is still deleted, so the deck stays uncut without notice. If both inserts succeed and only `Delete()` fails, a full-size temporary plate remains in the model as a visible part. All three outcomes look like success to the plugin.

The second weakness is the read of `ContourPoints[0]`. A deck whose contour is empty (or null) throws an ArgumentOutOfRangeException or a NullReferenceException that names neither the deck nor the step. This matters most for the lowest deck, because index 0 alone sets `chamferTopThreshold`. Without it, no level exists to cut anything to.

I want the method that makes the cut to say why a cut failed, and the loop to gather those reasons. createVerticalPlateForChamfer is private, so I can change its return type freely. It will return null on success and a short message on failure. Each message names the deck by `deck.Identifier.ID` and gives the level, or names the temporary plate when that plate is the leftover. A string suits this better than a bool, because the loop needs the reason, not just the fact that something went wrong. Throwing straight from inside the method is worse: the first bad deck would stop all the others from being cut.

After each model call the method checks the result. A failed plate insert returns at once, since nothing is in the model to clean up. A failed boolean insert deletes the temporary plate first, so the only trace left is the message, not a stray part. A failed delete after a good cut says that the deck was cut but the plate with that identifier could not be removed. The user then knows exactly which object to delete by hand. The existing comment about deleting the plate only after the boolean part is inserted stays true, because that order does not change.

In the loop I collect the messages in a list and keep going, so one bad deck does not leave the rest uncut. After the loop, a non-empty list turns into one InvalidOperationException. It gives the threshold, how many decks failed out of how many, and the joined reasons. That is the point where the caller learns about it. The plugin calls `processor.CutStairPlates(stepPlates)` and ignores the result, so an exception is the only signal that reaches it without changing the call. The exception probably reaches the plugin's run method and is shown to the user there. Whether that handler exists still has to be checked, but an exception with a clear message beats silent success either way.

For the empty-contour case I check before reading `ContourPoints[0]`. If the deck at index 0 has no points, I throw at once with a message that says the bottom cut level cannot be found, because going on would compare every other deck against the leftover 0.0. For any other deck I record the reason and `continue`. That deck is not cut, but the others are, and the message appears in the final exception.

Take two example inputs. Suppose the lowest deck's first contour point has Z 3000 and the offset is 200. The threshold is then 2800, and a deck with a point whose DZ2 is -300 gives 2700, which is below it, so it is sent for cutting. Today, if the boolean insert for that deck is rejected, the plate is deleted, the deck keeps its full depth and the run ends normally. With the new lines, the plate is still deleted and the other decks are still cut. The run then ends with an exception whose text begins "Cutting stair decks at level 2800 failed for 1 of …". It names that deck's ID and says its boolean cut could not be inserted. Now suppose the lowest deck's contour is empty. Today that is an anonymous index error from the list. With the new lines it is an InvalidOperationException that names the deck and explains that the bottom cut level cannot be determined.

Some things are left alone on purpose. The branch for a non-positive offset, which writes 0.0 back into `data.stairsBottomOffset`, is untouched. So are the sorting, the threshold rule and the test for whether a deck needs cutting. When every call succeeds, the model ends up exactly as it does today and no exception is thrown. I leave the `GetSolid()` calls in the sort as they are, because inserted parts probably always return a solid and that path belongs to the geometry rather than to the cut step. I also update the header comment so it says that failures are gathered and reported rather than ignored.

A test should pin down a few cases. Successful cuts leave no temporary plates and raise nothing. A deck whose cut fails does not stop later decks from being cut. The final message holds the threshold, the failure count and the deck identifiers. A failed boolean insert leaves no temporary plate behind. An empty contour on the lowest deck fails immediately with the level-specific message, while an empty contour on a higher deck is only recorded.

@@ -3,6 +3,8 @@
  * bottom offset. CutStairPlates orders the decks by height and fixes the level from the first one.
  * It then hands each deck that reaches below that level to createVerticalPlateForChamfer. That
  * method inserts a temporary plate, cuts the deck with it as a boolean part, and then deletes it.
+ * Any deck that cannot be cut (or whose temporary plate cannot be removed) is recorded, the
+ * remaining decks are still processed, and the failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,23 @@
         double chamferTopThreshold = 0.0;
         if (data.stairsBottomOffset > 0)
         {
+            List<string> failedDecks = new List<string>();
             for (int i = 0; i < orderedDecks.Count; i++)
             {
                 bool shouldChamfer = false;
 
                 ContourPlate deck = orderedDecks[i];
+                if (deck.Contour == null || deck.Contour.ContourPoints.Count == 0)
+                {
+                    string reason = string.Format("Stair deck {0} has no contour points", deck.Identifier.ID);
+                    if (i == 0)
+                    {
+                        // Without the lowest deck's top there is no level to cut the other decks to.
+                        throw new InvalidOperationException(reason + "; the bottom cut level cannot be determined.");
+                    }
+                    failedDecks.Add(reason + ".");
+                    continue;
+                }
                 // The deck's top is read from its first contour point's Z, not from the solid's
                 // maximum.
                 double deckTopZ = ((Point)deck.Contour.ContourPoints[0]).Z;
@@ -61,8 +75,19 @@
 
                 if(shouldChamfer)
                 {
-                    createVerticalPlateForChamfer(deck, chamferTopThreshold);
+                    string failure = createVerticalPlateForChamfer(deck, chamferTopThreshold);
+                    if (failure != null)
+                    {
+                        failedDecks.Add(failure);
+                    }
                 }
+            }
+
+            if (failedDecks.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cutting stair decks at level {0} failed for {1} of {2} deck(s): {3}",
+                    chamferTopThreshold, failedDecks.Count, orderedDecks.Count, string.Join(" ", failedDecks.ToArray())));
             }
         }
         else
@@ -72,7 +97,9 @@
         }
     }
 
-    void createVerticalPlateForChamfer(ContourPlate deck, double chamferTopZ)
+    // Returns null when the deck was cut and the temporary plate removed, otherwise a message
+    // describing what went wrong for this deck.
+    string createVerticalPlateForChamfer(ContourPlate deck, double chamferTopZ)
     {
         // Cut the deck with a block spanning its whole extent from the given level downwards
         Point maxPoint = deck.GetSolid(Solid.SolidCreationTypeEnum.FITTED).MaximumPoint;
@@ -92,15 +119,31 @@
         plateForChamfer.Class = StringResolver.LookupString(8640);
         plateForChamfer.Contour = contour;
         plateForChamfer.Profile = deck.Profile;
-        plateForChamfer.Insert();
+        if (!plateForChamfer.Insert())
+        {
+            return string.Format("Stair deck {0}: the temporary cutting plate at level {1} could not be inserted.",
+                deck.Identifier.ID, chamferTopZ);
+        }
 
         var booleanPartForChamfer = new BooleanPart();
         booleanPartForChamfer.Father = deck;
         booleanPartForChamfer.OperativePart = plateForChamfer;
-        booleanPartForChamfer.Insert();
+        if (!booleanPartForChamfer.Insert())
+        {
+            // Remove the temporary plate so it does not stay in the model as a stray part.
+            plateForChamfer.Delete();
+            return string.Format("Stair deck {0}: the boolean cut at level {1} could not be inserted.",
+                deck.Identifier.ID, chamferTopZ);
+        }
 
         // The plate is deleted only after the boolean part has been inserted with it as the
         // operative part.
-        plateForChamfer.Delete();
+        if (!plateForChamfer.Delete())
+        {
+            return string.Format("Stair deck {0} was cut, but the temporary cutting plate {1} could not be deleted.",
+                deck.Identifier.ID, plateForChamfer.Identifier.ID);
+        }
+
+        return null;
     }
 }
